A rule set for a writing program can add tag types and source keywords to those of the earlier sets, or replace them, but it cannot take one away. If a general set defines a tag that a certain program uses for something else, the set for that program can only blank the entry, and the tag still counts as known. Let a set drop a single tag or keyword from earlier sets by marking it remove="true", with any value that is not an XML boolean rejected. ShowRules should list what was dropped and by which set. Rule files that do not use the mark must load as they do today.

The rules are layered. Each call to LoadRuleTagSet reads the sets whose name and version match and writes their entries over what is already held. For a tag element it builds a GedTagRule and stores it under its tag in _tags; for a keyword element it stores the part under the tag in _keywords. Both are plain assignments, so a later set can introduce an entry or overwrite one, and nothing in either loop ever takes one out.

That matters because the layers run from general to specific. The application loads a default set first, then a set of its own, then the set for the program that wrote the file, then the sets for that program's major and full version. The most specific layers know best what a tag means in the file at hand, yet they cannot say that a general rule does not apply to it.

Take a default set with tag _STAT, name Status and group Other, followed by a set WRITER with version 2 that wants no rule for _STAT. The nearest thing its author can write is a tag element carrying only the tag. GetAttribute returns an empty string for an absent attribute, so the present loop builds a rule for _STAT with empty name, label and group and stores it over the good one. The entry is still there, now nameless, which is arguably worse than leaving it alone. Writing remove="true" on it changes nothing today, since the loop never reads that attribute.

Keywords behave the same way. If TITL maps to Title and a later set gives a keyword element for TITL with no part, the value becomes an empty string, and ShowRules prints a source keyword line with nothing after the equals sign. The key survives, and whatever asks the document whether TITL is a source keyword probably still gets a yes.

I want the removal to be stated in the rule file, on the entry itself, because that is where every other decision about a tag is made. An attribute on the existing elements fits better than a new element kind: the same tag and keyword elements already identify which of the two tables is meant, so a removal needs no extra way to say so. With the mark, _STAT is taken out of _tags and the loop moves on without building a rule.

Treating an empty name or an empty part as a removal would be shorter, but it would change the meaning of files that exist. Someone may have a tag with no name on purpose, for instance to have it recognised while leaving the naming to other code. A switch on the whole set that discards everything earlier is the other obvious choice, but it is too blunt: the set would have to repeat every general rule it still wants, and would miss later additions to the default set.

For the value I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0, the spellings XML itself allows. An absent attribute means no removal, and remove="false" loads the entry as today. Something like remove="yes" raises a FormatException. I prefer that to quietly reading it as false, because the element would then be stored as a blank rule, which is exactly the outcome its author is trying to avoid. The file is already parsed by XmlDocument, which throws on malformed XML, so a faulty rule file failing at load is nothing new in kind.

Once an entry can disappear, the listing from ShowRules has a gap: a tag that is missing from it could have been dropped or never defined. So I keep two small dictionaries, one for tags and one for keywords, from the dropped tag to the name of the set that dropped it. In the example the log gains the line "  removed tag _STAT (by WRITER 2)" after the source keywords. The set name is the same text that _loadedSets receives, so I work it out once at the start of the method and use it in both places. With no removals both dictionaries stay empty and the listing reads as it does now.

A later set may well define the tag again. Storing a rule therefore also clears its removal record, and the keyword loop does the same. Otherwise the listing would show _STAT both as a live tag and as a removed one. Within one set the elements of each kind apply in document order, so a removal followed by a definition of the same tag ends with the definition in force.

A removal that finds nothing is harmless and leaves no record. That choice follows from how the sets are loaded: when a file's version is just 2, the major version and the full version are the same and the same set is read twice. The second pass finds _STAT already gone, and the record from the first pass stands. It also means a misspelt tag in a removal simply does not turn up in the listing, which is a usable hint for the author without making a missing entry an error.

Tags and keywords stay independent. Dropping the tag rule for TITL leaves the source keyword TITL alone, and the other way round. The callers hand the rules to the document and the element factory only after the last set is loaded, so those steps should need no attention: they probably just copy what the two dictionaries hold at that point. It is worth checking that the factory copes with a tag that ends up in neither, though any tag unknown to the rules must already take that path.

One assumption deserves a look. A rule is stored under rule.Tag, while a removal uses the raw tag attribute. These are the same as long as GedTagRule keeps the tag as given, which is probably so; if it altered the case or trimmed it, the removal would miss.

Tests should pin down a tag and a keyword dropped by a later set, each without touching the other table; a tag dropped and then defined again by a third set; the same set loaded twice; a removal of a tag nobody defined; remove="false" loading the entry normally; and an invalid value raising FormatException. A rule file without the attribute should give the same tags and keywords as before.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The rules for reading GEDCOM files, from gedcom.xml: sets of rules named for a writing
-/// program (the HEAD.SOUR value) and optionally one of its versions, each later set adding to or
-/// replacing the entries of the earlier ones.
+/// program (the HEAD.SOUR value) and optionally one of its versions, each later set adding to,
+/// replacing or removing the entries of the earlier ones.
 /// </summary>
 /// <remarks>
 /// <code>
@@ -20,8 +20,17 @@
 ///   &lt;/rules&gt;
 ///   &lt;rules name="FAMILY_HISTORIAN" application="Family Historian"/&gt;
 ///   &lt;rules name="FAMILY_HISTORIAN" version="7"&gt;...&lt;/rules&gt;
+///   &lt;rules name="WRITER" version="2"&gt;
+///     &lt;tag tag="_STAT" remove="true"/&gt;              (drops the tag type of an earlier set)
+///     &lt;keyword tag="TITL" remove="true"/&gt;           (drops the source keyword)
+///   &lt;/rules&gt;
 /// &lt;/gedcom&gt;
 /// </code>
+/// <para>
+/// The remove attribute is an XML boolean: true, false, 1 or 0. The other attributes of a removed
+/// entry are ignored, and removing an entry that no earlier set has does nothing. A still later
+/// set can define the entry again.
+/// </para>
 /// </remarks>
 public class GedcomLoaderRules
 {
@@ -30,11 +39,20 @@
 	private readonly Dictionary<string, string> _keywords = new Dictionary<string, string>();
 	private readonly List<string> _loadedSets = new List<string>();
 
+	// The entries that a later set removed and none has defined again, with the name of that set.
+	private readonly Dictionary<string, string> _removedTags = new Dictionary<string, string>();
+	private readonly Dictionary<string, string> _removedKeywords = new Dictionary<string, string>();
+
 	/// <summary>The name of the program that wrote the file, from the last set that names one.</summary>
 	public string Application { get; private set; } = string.Empty;
 
+	/// <summary>
+	/// Reads the rules with this name and version, if the file has them, over the rules read before.
+	/// </summary>
+	/// <exception cref="System.FormatException">A remove attribute is not an XML boolean.</exception>
 	public void LoadRuleTagSet(string rulePath, string name, string version)
 	{
+		string setName = version.Length > 0 ? name + " " + version : name;
 		XmlDocument document = new XmlDocument();
 		document.Load(rulePath);
 		bool found = false;
@@ -51,18 +69,31 @@
 			}
 			foreach (XmlElement tag in rules.SelectNodes("tag")!)
 			{
+				if (IsRemoval(tag))
+				{
+					RemoveEntry(_tags, _removedTags, tag.GetAttribute("tag"), setName);
+					continue;
+				}
 				GedTagRule rule = new GedTagRule(tag.GetAttribute("tag"), tag.GetAttribute("name"),
 					tag.GetAttribute("label"), tag.GetAttribute("group"));
 				_tags[rule.Tag] = rule;
+				_removedTags.Remove(rule.Tag);
 			}
 			foreach (XmlElement keyword in rules.SelectNodes("keyword")!)
 			{
-				_keywords[keyword.GetAttribute("tag")] = keyword.GetAttribute("part");
+				string keywordTag = keyword.GetAttribute("tag");
+				if (IsRemoval(keyword))
+				{
+					RemoveEntry(_keywords, _removedKeywords, keywordTag, setName);
+					continue;
+				}
+				_keywords[keywordTag] = keyword.GetAttribute("part");
+				_removedKeywords.Remove(keywordTag);
 			}
 		}
 		if (found)
 		{
-			_loadedSets.Add(version.Length > 0 ? name + " " + version : name);
+			_loadedSets.Add(setName);
 		}
 		else if (version.Length == 0)
 		{
@@ -89,7 +120,34 @@
 		{
 			sb.AppendLine("  source keyword " + keyword.Key + " = " + keyword.Value);
 		}
+		foreach (KeyValuePair<string, string> removed in _removedTags)
+		{
+			sb.AppendLine("  removed tag " + removed.Key + " (by " + removed.Value + ")");
+		}
+		foreach (KeyValuePair<string, string> removed in _removedKeywords)
+		{
+			sb.AppendLine("  removed source keyword " + removed.Key + " (by " + removed.Value + ")");
+		}
 		log.WriteLine(sb.ToString());
+	}
+
+	/// <summary>Whether a tag or keyword element removes the entry of an earlier set.</summary>
+	private static bool IsRemoval(XmlElement entry)
+	{
+		return entry.HasAttribute("remove") && XmlConvert.ToBoolean(entry.GetAttribute("remove"));
+	}
+
+	/// <summary>
+	/// Takes an entry out of the rules and notes the set that did so; a tag without an entry is
+	/// passed over.
+	/// </summary>
+	private static void RemoveEntry<T>(Dictionary<string, T> entries, Dictionary<string, string> removed,
+		string tag, string setName)
+	{
+		if (entries.Remove(tag))
+		{
+			removed[tag] = setName;
+		}
 	}
 
 	public void AddTagTypesToDocument(GedDocument document)
